When an enemy bullet reaches the player, it always plays the same hit sound ("27_EnemyBulletHit") and always shakes the camera by the same fixed amount (0.2). That holds for both the animated and the moving kind of bullet. Designers cannot give a heavy shot a stronger shake, a weak shot a softer or different sound, or turn either off for a bullet. Each bullet prefab should be able to set its own hit sound and camera shake amount, with an option to have none. Bullets that set nothing must behave exactly as they do now.

The controller has two ways of delivering damage. For animated bullets, the hit happens once while the animation plays and `mSeconds` has reached `AttackTime`. For moving bullets, it happens when `mPosition.z` drops to 0 or below. Both branches run the same sequence inline. They subtract `mAttack` from the player, play `"27_EnemyBulletHit"`, set `mIsAttacked`, look up the `EL_CameraQuake` on the main camera and call `Quake(0.2f)`, and vibrate if the VIBE setting is on. The sound name and the 0.2 are literals written twice. Nothing on the component lets a prefab change them, unlike `Sound`, `Speed` and `AttackTime`, which are public and set per bullet.

Two public fields fill that gap. `HitSound` defaults to `"27_EnemyBulletHit"` and `HitQuake` defaults to `0.2f`. They sit next to the existing public settings in the same documented style. Since the defaults equal today's literals, every existing bullet keeps its current feel. That includes bullets built in code, which set only `Sound`, `Speed` and `IsCompensation`. For prefabs serialized before these fields existed, Unity probably fills in the initializer values, because the data has no entry for them. That still needs checking in the editor.

I could put the new fields into both inline copies, but the copies are already identical. Editing both would double the chance of them drifting apart. Instead I move the hit sequence into one private `Hit()` method that reads the new fields, and both branches call it. The animated branch's condition becomes a single call. The moving branch calls `Hit()` and then `Destroy(gameObject)`.

In today's moving branch, `Destroy` comes before the vibrate check. With the shared method, the vibration happens first and `Destroy` runs right after. Unity defers object destruction to the end of the frame, so the order of these two calls within the frame makes no difference. The player's HP change, the `mIsAttacked` flag and the early return on later frames all behave as before.

Turning things off is part of the request. `HitSound` is played only when `string.IsNullOrEmpty(HitSound)` is false, so a designer can clear the field in the inspector to silence the hit. I check for empty as well as null because the inspector saves a cleared string as empty rather than null. `HitQuake` is used only when it is greater than `0.0f`, so zero or a negative value skips the camera lookup and the `Quake` call entirely. That way I never have to guess what `Quake(0)` would do. The VIBE vibration stays tied to the game setting as today. Making it configurable per bullet is not part of this task.

Two examples. A prefab left at defaults that reaches z = 0 today calls `SoundPool.Play("27_EnemyBulletHit")` and `Quake(0.2f)`. With the shared method it does exactly the same, because the fields carry those values. A prefab set to a different hit sound with `HitQuake` at 0.5 plays that sound and calls `Quake(0.5f)`. If that prefab is animated, this happens once when `mSeconds >= AttackTime`. A prefab with an empty `HitSound` and `HitQuake` at 0 still loses the player `mAttack` HP and still vibrates if enabled, but plays no sound and does not shake the camera.

No caller has to change. `EnemyController` still calls `Setup(mEnemy.Attack)`, which keeps playing the launch `Sound` as before. `BulletController` still reads `IsCompensation`. Nothing existing is renamed or removed. The summaries on the new fields say what they control and that a value of 0 or less disables the shake, so the documentation stays accurate.

To test this, I would place a default bullet, an animated bullet and a bullet with both options cleared in front of the camera. I would check that the default bullets sound and shake as they do now, that a custom `HitQuake` reaches `Quake` unchanged, and that a zero quake and empty sound skip those effects while HP still drops by `mAttack` exactly once per bullet. I would also confirm that a moving bullet is still destroyed on the frame it crosses z = 0.

@@ -24,6 +24,14 @@
 	/// 補正するか.
 	/// </summary>
 	public bool IsCompensation = false;
+	/// <summary>
+	/// 命中時のサウンド (空なら鳴らさない).
+	/// </summary>
+	public string HitSound = "27_EnemyBulletHit";
+	/// <summary>
+	/// 命中時のカメラ揺れ (0以下なら揺らさない).
+	/// </summary>
+	public float HitQuake = 0.2f;
 	/// <summary>
 	/// Transform.
 	/// </summary>
@@ -56,6 +64,23 @@
 		mAttack = iAttack;
 		SoundPool.Play(Sound);
 	}
+	/// <summary>
+	/// 命中処理.
+	/// </summary>
+	private void Hit() {
+		Player.AddHP(-mAttack);
+		if(!string.IsNullOrEmpty(HitSound)) {
+			SoundPool.Play(HitSound);
+		}
+		mIsAttacked = true;
+		if(HitQuake > 0.0f) {
+			EL_CameraQuake cameraQuake = Camera.main.GetComponent<EL_CameraQuake>();
+			cameraQuake.Quake(HitQuake);
+		}
+		if(GameData.GetUseVIBE()) {
+			iPhoneUtils.Vibrate();
+		}
+	}
 
 	/// <summary>
 	/// 起動時処理.
@@ -85,15 +110,7 @@
 		if(IsAnimation) {
 			if(mAnimation.isPlaying) {
 				if(mIsAttacked == false && mSeconds >= AttackTime) {
-					Player.AddHP(-mAttack);
-					SoundPool.Play("27_EnemyBulletHit");
-					mIsAttacked = true;
-					EL_CameraQuake cameraQuake = Camera.main.GetComponent<EL_CameraQuake>();
-					cameraQuake.Quake(0.2f);
-					if(GameData.GetUseVIBE()) {
-						iPhoneUtils.Vibrate();
-					}
-
+					Hit();
 				}
 			} else {
 				Destroy(gameObject);
@@ -106,16 +123,8 @@
 			mPosition += mTransform.rotation * Vector3.forward * moveLength;
 			mTransform.position = mPosition;
 			if(mPosition.z <= 0.0f) {
-				Player.AddHP(-mAttack);
-				SoundPool.Play("27_EnemyBulletHit");
-				mIsAttacked = true;
-				EL_CameraQuake cameraQuake = Camera.main.GetComponent<EL_CameraQuake>();
-				cameraQuake.Quake(0.2f);
+				Hit();
 				Destroy(gameObject);
-				if(GameData.GetUseVIBE()) {
-					iPhoneUtils.Vibrate();
-				}
-
 			}
 		}
 		mSeconds+= GameManager.GetTimeStep();
